Changing a CamEditorPanel's SpecialSize after construction has no effect on its shape. The clipping region keeps the old notch, while the border is painted from the new value, so outline and border stop matching. The graphics path is also handled inconsistently. Every resize builds a new path and drops the previous one undisposed, the constructor creates one that is thrown away at once, and only the FormStyle setter cleans up. SpecialSize should reshape and repaint the panel just as FormStyle and FormBorder do, and each rebuild should release the path it replaces.

The panel's outline is computed in CalculateFormPath. It builds a GraphicsPath from the current rectangle and, for ControlStyle.LeftBottom, cuts out a notch of SpecialSize in the top-left corner. The result becomes this.Region. This runs from the constructor, from OnSizeChanged and from the FormStyle setter. The SpecialSize setter only stores m_SpecialSize. DrawBound, however, reads SpecialSize on every paint to place the notch lines. After a runtime change the border therefore follows the new size while the region still has the old one.

Take a 433 by 160 panel in LeftBottom style whose SpecialSize is changed from 97 by 33 to 120 by 40. Today the region still excludes only x below 97 and y below 33. DrawBound draws the inner notch corner at x 120, y 40. The strip from x 97 to 120 above y 33 stays visible even though the border treats it as cut out, and nothing triggers a repaint after the assignment. With the fix, the setter rebuilds the path from the current Width and Height. SpecialRect then starts at x 120 with width 313 and height 40, LeftBottomRect starts at y 40 with height 120, and the panel is refreshed so the border is redrawn to match.

Several designer files set FormBorder, then FormStyle, then SpecialSize. That means FormStyle builds the region with whatever SpecialSize was current at that moment, and the later SpecialSize assignment could never correct it. Today this is harmless only because those designers pass 97 by 33, the field's default. Any other value would leave the region wrong from the start.

The second weakness is ownership of FormPath. CalculateFormPath unconditionally assigns a new GraphicsPath to FormPath, and only the FormStyle setter disposes the old one first. OnSizeChanged calls CalculateFormPath on every resize, so each step of a layout pass or a user drag leaves a native GDI+ path waiting for the finalizer. The constructor also does `FormPath = new GraphicsPath()` right before calling CalculateFormPath, which immediately replaces it. The Region built from the path holds its own copy of the geometry, so the previous path is not needed once a new one is about to be built.

I want one place to own this. CalculateFormPath will dispose the existing FormPath, if there is one, before creating the new path. With that in place, the explicit Dispose and null assignment in the FormStyle setter become redundant and go away. The throwaway allocation in the constructor also goes, and its "Create graphics path object" comment with it. The first call then finds FormPath null, so the disposal needs a null check. I prefer this to copying the dispose pair into OnSizeChanged and the new SpecialSize setter. That would leave four call sites each responsible for remembering it, which is exactly how the resize path came to miss it.

For the SpecialSize setter I follow the FormStyle setter. It builds the rectangle from this.Width and this.Height and passes radius 8. It then calls this.Refresh(), as the FormBorder setter does, so the border is repainted immediately. Setting SpecialSize from InitializeComponent before the handle exists is fine: CalculateFormPath only needs Width and Height, and Refresh only invalidates when a handle is there. For NormalStyle or SIMPLE panels the setter rebuilds a plain rectangle region identical to the current one, which costs little and keeps behaviour uniform. The FormStyle setter keeps its current behaviour apart from the cleanup moving into CalculateFormPath.

Nothing changes for callers. SpecialSize, FormStyle and FormBorder keep their names and types. Designer code that assigns 97 by 33 gets the same region as today, and subclasses built on the panel construct and dispose exactly as before.

A test should create a LeftBottom panel at 433 by 160 and set SpecialSize to 120 by 40. It should then check that a point such as (110, 10) is no longer inside this.Region, which it is today, while (130, 10) still is. A second check should set FormStyle and resize the panel several times, then confirm that the region still matches the last size and that no exception is thrown from the path being disposed before reuse.

@@ -28,6 +28,10 @@
             set
             {
                 m_SpecialSize = value;
+                //Special size decides the outline, so rebuild it and repaint the border
+                Rectangle rect = new Rectangle(0, 0, this.Width, this.Height);
+                CalculateFormPath(rect, (int)8);
+                this.Refresh();
             }
         }
 
@@ -60,8 +64,6 @@
             {
                 m_FormStyle = value;
                 Rectangle rect = new Rectangle(0, 0, this.Width, this.Height);
-                FormPath.Dispose();
-                FormPath = null;
                 CalculateFormPath(rect, (int)8);
             }
         }
@@ -117,8 +119,6 @@
             m_TopLeftColor = Color.FromArgb(172, 172, 172);
             m_BottomRightColor = Color.FromArgb(77, 77, 77);
             m_LightColor = Color.FromArgb(172, 172, 172);
-            //Create graphics path object
-            FormPath = new GraphicsPath();
             //Set default rect
             Rectangle rect = new Rectangle(0, 0, this.Width, this.Height);
             //Calculate path
@@ -159,6 +159,12 @@
         {
             int d = radius;
             arcRect = new Rectangle(new Point(rect.Location.X, rect.Location.Y), new Size(d, d));
+            //Release the previous path before building a new one
+            if (FormPath != null)
+            {
+                FormPath.Dispose();
+                FormPath = null;
+            }
             FormPath = new GraphicsPath();
 
                 if (m_FormStyle == ControlStyle.LeftBottom)
